The description of SWG_StanyWartosciGraniczne offers no index that helps a lookup by SWG_MAGID alone. The only index on that column has SWG_ARTID as its leading key, so fetching every row for one SWG_MAGID, or checking references when a MAG_Magazyny row is deleted, cannot seek on it. A database that does this often should be able to ask for a table description that also supports lookups starting from SWG_MAGID. This must be opt-in: code that asks for the table as it does today must get the same description, with the same indexes in the same order.

The composite index IX_SWG_ARTIDMAGID puts SWG_ARTID in position 1 and SWG_MAGID in position 2. The comment above it already spells out the consequence: a seek works for SWG_ARTID alone or for both columns, but not for SWG_MAGID alone. The only other index nearby is the clustered primary key on SWG_ID, which says nothing about SWG_MAGID. So a condition on SWG_MAGID by itself has no index whose leading key matches.

Two kinds of work run into this. One is a plain query for all rows with a given SWG_MAGID. The other is less obvious: SWG_MAGID is linked to MAG_Magazyny.MAG_ID, and with such a constraint in place SQL Server has to look for referencing rows whenever a row of the referenced table is deleted. SQL Server does not create an index for a foreign key by itself, so that check also ends up scanning unless a suitable index exists.

The remedy is a second index over the same two columns in the opposite order, SWG_MAGID first and SWG_ARTID second. I considered swapping the order of the existing index, but that only moves the problem: lookups by SWG_ARTID alone would then lose their seek. I also considered a single-column index on SWG_MAGID. It would cover the search condition, but keeping SWG_ARTID as the second key lets the new index narrow by both columns and return the pair in order for one SWG_MAGID, for little extra width since both are key columns already used together.

I don't want to put this index into what CreateTable returns. Whatever consumes the DBTable decides how it becomes schema, and it probably creates each described index, or perhaps compares the description with an existing database; that still has to be checked. Either way, a new index appearing unasked would change what existing installations get. It also costs something on every insert and delete, and whether that is worth paying depends on how the database is used. That makes it a choice for the caller.

For the shape of the option, I prefer a separately named public method, CreateTableWithMagIdIndex, to a second CreateTable that takes a flag. The call site then says what it asks for, and CreateTable remains the only method of that name with no parameters, so any code that finds it by name still finds exactly one. Both public methods go through one private BuildTable with a boolean, so there is a single description to maintain and the two results cannot drift apart in anything but the extra index.

The two composite indexes differ only in their name and in which column comes first, so a small private helper, CreatePairIndex, builds them both. It sets the name and the two fields and leaves every other property at its DBIndex default, exactly as the present code does for IX_SWG_ARTIDMAGID. The two false arguments to AddField are carried over unchanged for both fields. Each call to the helper makes a new DBIndex, so the promise that nothing is shared between callers still holds.

Placement matters a little. I add the optional index after the primary key rather than right beside its sibling. That way the first two indexes sit in the same positions in both results, and a consumer that creates indexes in order would make the clustered one before this one. The foreign keys still follow all the indexes, which keeps to the order described at the top.

Take a search for SWG_MAGID = 4 with no condition on SWG_ARTID. Under the present description the index keys on offer are (SWG_ARTID, SWG_MAGID) and (SWG_ID), and neither can be sought with the value 4. With CreateTableWithMagIdIndex the description also holds IX_SWG_MAGIDARTID with keys (SWG_MAGID, SWG_ARTID), so the server can go straight to the entries for 4. A search for SWG_ARTID = 17 can seek on IX_SWG_ARTIDMAGID in both results. CreateTable still yields two indexes, while the new method yields three.

The new index has to stay non-unique. The existing comment says several rows may share the same pair, and a unique index would refuse to build over such data or reject inserts that are accepted now. This option is about finding rows, not about restricting them, so the helper does not touch _is_unique. The comments on the composite index and on the foreign keys need a word about the new variant too, since they are where a maintainer would look to learn which lookups are covered.

A test should pin down both sides. For CreateTable it should check that there are exactly two indexes, IX_SWG_ARTIDMAGID first with SWG_ARTID then SWG_MAGID, followed by the primary key. For the new method it should check the same two in the same positions, then IX_SWG_MAGIDARTID with SWG_MAGID as key 1 and SWG_ARTID as key 2, not unique and not clustered. Calling one method after the other and checking CreateTable again would confirm that the option does not leak between calls. How a test reads the indexes back from a DBTable depends on that class, which still has to be checked.

@@ -3,6 +3,9 @@
  * column, index and foreign key object completely before the matching Add call hands it to the
  * table. Columns come first, then the indexes, then the foreign keys. Each call builds new
  * objects, so there is nothing shared between callers.
+ *
+ * The description comes in two variants that differ only in their indexes. CreateTable gives the
+ * standard set; CreateTableWithMagIdIndex adds one more for lookups by SWG_MAGID alone.
  */
 namespace GarleVia
 {
@@ -13,6 +16,23 @@
         /// real schema.
         /// </summary>
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        /// <summary>
+        /// Returns the same description as CreateTable plus the index IX_SWG_MAGIDARTID, which
+        /// lets a seek start from SWG_MAGID. Meant for databases that often look up rows by
+        /// SWG_MAGID alone; the extra index has to be maintained on every insert and delete.
+        /// </summary>
+        public static DBTable CreateTableWithMagIdIndex()
+        {
+            return BuildTable(true);
+        }
+
+        // Common body of both variants, so that they cannot differ in anything but the
+        // optional index.
+        private static DBTable BuildTable(bool withMagIdIndex)
         {
             DBTable table = new DBTable();
             DBColumn dbcolumn;
@@ -73,12 +93,9 @@
             table.AddColumn(dbcolumn);
             // Non-unique composite index with SWG_ARTID as key 1 and SWG_MAGID as key 2. Because
             // of that order, a seek can use it for SWG_ARTID alone or for both columns, but not
-            // for SWG_MAGID alone. Several rows may share the same pair.
-            dbindex = new DBIndex();
-            dbindex._name = "IX_SWG_ARTIDMAGID";
-            dbindex.AddField(1, "SWG_ARTID", false, false);
-            dbindex.AddField(2, "SWG_MAGID", false, false);
-
+            // for SWG_MAGID alone; the optional IX_SWG_MAGIDARTID below covers that case.
+            // Several rows may share the same pair.
+            dbindex = CreatePairIndex("IX_SWG_ARTIDMAGID", "SWG_ARTID", "SWG_MAGID");
             table.AddIndex(dbindex);
 
             // Clustered primary key on SWG_ID, marked as a constraint, so rows are stored in
@@ -91,11 +108,21 @@
             dbindex._is_constraint = true;
             dbindex.AddField(1, "SWG_ID", false, false);
             table.AddIndex(dbindex);
+
+            // The same pair in the opposite order, only on request. It comes last so that the
+            // indexes above keep their positions in both variants.
+            if (withMagIdIndex)
+            {
+                dbindex = CreatePairIndex("IX_SWG_MAGIDARTID", "SWG_MAGID", "SWG_ARTID");
+                table.AddIndex(dbindex);
+            }
+
             dbcheckconstraint = new DBCheckConstraint();
 
             // Links SWG_ARTID to ART_Artykuly.ART_ID and SWG_MAGID to MAG_Magazyny.MAG_ID. SQL
             // Server can create these constraints only when the referenced tables and key columns
-            // already exist.
+            // already exist. Deleting a MAG_Magazyny row makes SQL Server search this table by
+            // SWG_MAGID, which can be a seek only when IX_SWG_MAGIDARTID was requested.
             dbforeignkey = new DBForeignKey();
 
             dbforeignkey._name = "FK_CD_SWG_StanyWartosciGraniczne_ART_Artykuly";
@@ -115,5 +142,17 @@
 
             return table;
         }
+
+        // Builds a non-unique index on two columns, with firstColumn as key 1 and secondColumn
+        // as key 2. The caller still has to add it to the table.
+        private static DBIndex CreatePairIndex(string name, string firstColumn, string secondColumn)
+        {
+            DBIndex dbindex = new DBIndex();
+            dbindex._name = name;
+            dbindex.AddField(1, firstColumn, false, false);
+            dbindex.AddField(2, secondColumn, false, false);
+
+            return dbindex;
+        }
     }
 }
